When the C# language object is constructed, it sets up its script references without leaving any trace. If a system assembly cannot be referenced, nothing says which file was at fault, and there is no way to check which Rhino assemblies scripts compile against. Name the failing file on the command line, and make the references available as debug output. Normal startup stays quiet, and failures still reach the caller.

The constructor loops over whatever HostUtils.GetSystemReferenceAssemblies returns, wraps each entry in a RuntimeAssembly and adds it to Runtime.References, then does the same for the assemblies that hold Rhino.RhinoApp and Rhino.UI.Dialogs. None of this is reported. If one entry makes the RuntimeAssembly constructor or the Add call throw, the exception leaves the loop and nothing here records which assemblyFile was being handled. The exception may or may not carry the path; I can't rely on that. If the list comes back empty, the loop simply does nothing, and the first sign is probably a script that fails to compile for reasons that look unrelated.

I want two levels of output. A failure is worth showing to everyone, so it goes through RhinoApp.WriteLine with the file and the exception message. The ordinary record of what is referenced only matters to someone investigating, so it goes through HostUtils.DebugString, which reaches the command line only when Rhino's debug output is switched on. HostUtils is already used in this constructor, so no new logging dependency is needed, only the System namespace for Exception and Type.

It would be tempting to catch the failure, report it and carry on with the remaining files. I won't do that: it would leave a language with a partial reference set, which is a change of behaviour rather than a diagnostic. The plug-in creates the object with a plain new TelteRaCSharp(), and that call should keep seeing the same exception, so the handler uses a bare throw, which also preserves the stack trace. The try covers only the creation and adding of one reference, so an exception from GetSystemReferenceAssemblies itself passes through as before, without a misleading file name attached.

Take a list of System.Runtime.dll and System.Linq.dll where the second cannot be referenced. Today the first is added, the second throws, and the constructor writes nothing. With the new lines, the command line shows "C# language: cannot reference System.Linq.dll: " followed by the exception message, and the same exception continues to the caller. If both succeed, debug output names each file and then says "C# language: 2 system references added". An empty list gives a count of 0, which makes that case recognisable.

For the two Rhino assemblies, the useful facts are the full name, which includes the version, and the location, since several installations can sit side by side. Both need the same treatment, so a small private method takes the type, adds its assembly and reports it. These assemblies are already loaded, so I see no need for a separate failure message there. The order of references stays system files first, then RhinoApp's assembly, then that of Dialogs. A test should pin down that order, and that a failing file still makes the constructor throw the original exception; the message text itself can be checked by hand inside Rhino.

@@ -4,6 +4,7 @@
  * Rhino.UI.Dialogs to the runtime references. CreateCode makes each new code object in the shared
  * environment, prefilled with editable default text.
  */
+using System;
 using Rhino.Runtime;
 using Rhino.Runtime.Code;
 using Rhino.Runtime.Code.Environments;
@@ -21,12 +22,37 @@
     {
       // References are added in the constructor, so they are in place before CreateCode is called
       // on this instance.
+      var systemCount = 0;
       foreach (var assemblyFile in HostUtils.GetSystemReferenceAssemblies())
       {
-        Runtime.References.Add(new RuntimeAssembly(assemblyFile));
+        try
+        {
+          Runtime.References.Add(new RuntimeAssembly(assemblyFile));
+        }
+        catch (Exception ex)
+        {
+          // Name the file at fault, then let the failure reach the caller unchanged.
+          Rhino.RhinoApp.WriteLine($"C# language: cannot reference {assemblyFile}: {ex.Message}");
+          throw;
+        }
+        systemCount++;
+        HostUtils.DebugString($"C# language: system reference {assemblyFile}");
       }
-      Runtime.References.Add(new RuntimeAssembly(typeof(Rhino.RhinoApp).Assembly));
-      Runtime.References.Add(new RuntimeAssembly(typeof(Rhino.UI.Dialogs).Assembly));
+      HostUtils.DebugString($"C# language: {systemCount} system references added");
+
+      AddHostReference(typeof(Rhino.RhinoApp));
+      AddHostReference(typeof(Rhino.UI.Dialogs));
+    }
+
+    /// <summary>
+    /// Adds the assembly that holds hostType. The debug output tells which version is referenced,
+    /// and from where.
+    /// </summary>
+    private void AddHostReference(Type hostType)
+    {
+      var assembly = hostType.Assembly;
+      Runtime.References.Add(new RuntimeAssembly(assembly));
+      HostUtils.DebugString($"C# language: host reference {assembly.FullName} at {assembly.Location}");
     }
 
     public override TelteRaCSharpCode CreateCode() => new TelteRaCSharpCode(this, Environs.Shared);
